While the shrine panel waits for plants, the occupancy check re-reads every filled slot ahead of the empty one each time it runs. This check supports the per-frame OK button update, so repeated checks should do less work without changing when the slots count as full.

AllSlotsOccupied walks plantSlots from the front and returns false at the first slot whose isOccupied is false. It keeps nothing between calls, so if the gap sits near the end, every call reads all the filled slots before it again. The comment on canShowButtons says Update toggles the OK button when occupancy changes, so Update probably runs this check every frame while the panel is open. The player may take many frames to place a plant, and the answer rarely changes in that time. The saving per call is small, but it falls on the path that repeats most.

I want the check to remember where it last found a gap and start there, wrapping round the array. An alternative is to have slots announce when they are filled or released, which would end the polling. That needs changes to PlantSlot and to whatever places plants, and a missed notification would leave the button wrong. A remembered position is only a starting point: isOccupied is still read on every call, so a stale value costs a few extra reads and never gives a wrong answer.

Take three slots with the first two filled and the third empty. Today each call reads three slots. With the remembered position, the first call reads three and stores index 2, and later calls read only that slot. When all three are filled, both forms read three and return true. If the player then takes the plant from the first slot, today's loop reads one slot, while the new one reads index 2, wraps to 0, returns false and stores 0. That single call costs one read more, and the following ones read one slot.

An empty array must still count as fully occupied, and it does because the loop body never runs. plantSlots is public, so it could be replaced by a shorter array; an index past the end goes back to 0 before any read, and the loop still visits every slot once. A test should pin down the empty array, a gap at each position, a gap that moves to an earlier slot, and a shorter array assigned after a late gap was remembered.

@@ -19,6 +19,11 @@
     /// Tracks whether the OK button is shown so Update toggles it only when occupancy changes.
     /// </summary>
     bool canShowButtons;
+    /// <summary>
+    /// Index of the slot last found empty, where the next occupancy check starts. Only a hint:
+    /// the slot itself is always read again.
+    /// </summary>
+    int lastEmptySlot;
 
     void Awake() {
         // The panel starts hidden until Init is called.
@@ -94,10 +99,18 @@
 
     bool AllSlotsOccupied() {
         // An empty slot array counts as all occupied.
-        foreach (PlantSlot plantSlot in plantSlots) {
-            if (!plantSlot.isOccupied) {
+        // Starts at the slot last found empty, since it is usually still empty on the next frame,
+        // and wraps round so that every slot is read at most once.
+        int index = lastEmptySlot;
+        for (int i = 0; i < plantSlots.Length; i++) {
+            if (index >= plantSlots.Length) {
+                index = 0;
+            }
+            if (!plantSlots[index].isOccupied) {
+                lastEmptySlot = index;
                 return false;
             }
+            index++;
         }
         return true;
     }
